One movement on the pad can fire two events at once, and the menus then react twice. Holding B between about a quarter and half a second fires the hold-B gesture and then Play/Pause on release. A diagonal swipe moves the menu two ways at once. Clicking the pad at the end of a slide gives both the press and a swipe in the same direction. Each gesture should give exactly one event. A short B press should only pause, a long one should only hold, and a swipe should go one way only.

InputState turns the raw pad into gestures: new presses, holds that repeat, taps seen on release, and swipes measured across the touch pad. The menu actions combine these. MenuUp is Up_Pressed or Up_Held or Up_Swiped, and MenuPause is a tap of B. Each of these is sound on its own terms. The trouble is where their ranges overlap, so that one physical movement counts as two different gestures.

The clearest overlap is on B. ShortPress is 30, and its comment says a B press released within that many frames is a short press and a longer one is left to the hold-B gesture. But IsHeld uses HoldDelay, which is 15, for every button. B_Held therefore first fires when heldFrames reaches 16, because 16 > 15 and (16 − 15) % 10 == 1. It fires again at 26. If the thumb then lets go at frame 20, releasedAfter for B is 20. IsTap(Buttons.B, ShortPress) sees 0 < 20 ≤ 30 and MenuPause fires as well. A screen that uses B_Held, as the light screen does, gets its hold action and then a pause for the same press. The comment promises something the numbers do not deliver.

There are two ways to make the ranges meet. One is to cap the tap at HoldDelay, so that only presses of 15 frames or fewer pause. That makes ShortPress a dead constant and shortens the pause window callers rely on today. The other is to make B's hold wait out the short-press window, so the hold starts exactly where the tap ends. That is what the ShortPress comment already describes, so I take it. IsHeld will look up the delay for its button through a small helper. The helper returns ShortPress for B and HoldDelay for everything else, and the repeat phase is computed from that delay.

With that, a 20-frame B press gives no B_Held, since 20 is not above 30, and one MenuPause on release. A 31-frame press gives B_Held at frame 31, since (31 − 30) % 10 == 1, and again at 41 and so on. Its release has releasedAfter = 31, which fails the ≤ 30 test, so there is no pause. A press of exactly 30 frames is still a tap and never a hold. The boundary is shared without a gap or an overlap. The cost is that B_Held now starts at frame 31 instead of 16 for every caller. That later start is the point of the change, and it matches what the comment on ShortPress has always said.

The directional taps already line up. Up_PressRelease and its siblings pass HoldDelay as the longest tap, and their hold starts at HoldDelay + 1. Only B was given a longer tap window than its hold delay, so only B's delay changes. IsHeldDown, which feeds the solitaire Hold properties, is never asked about B, and I leave it on HoldDelay.

The second overlap is in IsSwiped. It takes the dot product of the swipe with a unit direction and compares it with SwipeDistance, 0.5. A diagonal swipe of (0.6, 0.6) gives 0.6 for Up and 0.6 for Right, so both Up_Swiped and Right_Swiped are true in the same frame. MenuUp and MenuRight then both fire, and on a menu that uses both axes the selection jumps diagonally. The keyboard screen reads Down_Swiped next to the other directions, so a slanted stroke there moves the cursor two ways.

The fix is to let only the dominant axis count. If |X| > |Y| the swipe is horizontal and only Left or Right can match. Otherwise it is vertical and only Up or Down can match. The distance test then runs as before along that axis. For (0.6, 0.6) the axes tie, so the swipe counts as vertical: Up_Swiped is true and Right_Swiped is false. For (0.7, 0.2) only Right_Swiped is true, as before. For (0.3, 0.4) nothing fires on either axis, as before, since 0.4 is under 0.5. Breaking ties toward vertical is arbitrary but deterministic, and lists are the common case. A swipe along one axis behaves exactly as it does now.

I considered a stricter rule that demands the swipe lie within some angle of the axis. That adds a tuning number with nothing in the code to justify it. The dominant-axis test needs no new constant and keeps SwipeDistance meaning what it means now.

The third overlap comes from the touch pad being the surface that clicks. The d-pad directions and A are pressed through the same pad whose touch drives ThumbSticks.Left, or so the swipe logic assumes by reading the left stick as the thumb's position. A thumb that lands near the top, slides down and clicks Down produces Down_Pressed at the click. When it lifts, touchLast − touchStart points down by more than 0.5, so Down_Swiped fires too and the menu steps twice. The same happens after a hold of a direction if the thumb drifts while holding.

So a touch during which the pad was clicked should not count as a swipe. I keep one flag alongside touching. It is cleared when a new touch begins, and it is set on any frame of the touch where A or one of the four directions is down. When the stick returns to zero, the swipe is only taken if the flag is still clear. B and Back are left out of the check because they are not part of the pad. Holding one of them while sliding is still a swipe.

The check only runs while the stick is non-zero, which is when a touch is in progress. A click on the very frame the thumb lifts is not seen by it, but the pad cannot be clicked without the thumb on it. If a click lands on the first frame of a touch, the flag is cleared first and then set, because the clearing happens before the button check.

Other things stay as they are. CurrentGamePadStates and LastGamePadStates are filled the same way, so the solitaire screen's direct reads of the DPad are untouched. IsNewButtonPress, the Pressed property and the Hold properties do not change. No public member is renamed, and the HoldDelay, HoldRepeat and ShortPress values stay the same.

Tests should pin the boundaries on B. Presses of 15, 16, 20 and 30 frames each give exactly one MenuPause and no B_Held. A press of 31 frames gives B_Held on frame 31 and no MenuPause on release. A 50-frame press repeats at 31 and 41. For swipes, (0.6, 0.6) should give Up only, (−0.6, 0.6) Up only, and (0.8, −0.3) Right only. A touch that slides from (0, 0.8) to (0, −0.8) and clicks Down before lifting should give Down_Pressed once and no Down_Swiped. The same slide without a click still gives Down_Swiped.

I will also correct the comments that describe this behaviour. These are the ShortPress note, the IsHeld summary, which should speak of each button's own delay, and the MenuPause summary, which should say a short press is never also a hold.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// A B press released within this many frames is a short press (MenuPause); a longer one is
-        /// left to the hold-B gesture of the menus.
+        /// left to the hold-B gesture of the menus. B_Held waits this many frames instead of
+        /// HoldDelay, so a press of B is always one or the other and never both.
         /// </summary>
         public const int ShortPress = 30;
 
@@ -40,6 +41,7 @@
         Vector2 touchStart;
         Vector2 touchLast;
         bool touching;
+        bool clickedWhileTouching;
         Vector2 swipe;
 
         bool menuCancelSet;
@@ -90,14 +92,23 @@
             if (stick != Vector2.Zero)
             {
                 if (!touching)
+                {
                     touchStart = stick;
+                    clickedWhileTouching = false;
+                }
                 touching = true;
                 touchLast = stick;
+
+                // The pad clicks under the thumb, so a touch during which it was clicked was a press
+                // of the pad and not a swipe across it.
+                if (IsDown(Buttons.A) || IsDown(Buttons.DPadUp) || IsDown(Buttons.DPadDown) || IsDown(Buttons.DPadLeft) || IsDown(Buttons.DPadRight))
+                    clickedWhileTouching = true;
             }
             else if (touching)
             {
                 touching = false;
-                swipe = touchLast - touchStart;
+                if (!clickedWhileTouching)
+                    swipe = touchLast - touchStart;
             }
         }
 
@@ -124,13 +135,23 @@
         }
 
         /// <summary>
-        /// True while a button is held past the delay, once every few frames; never on the frame it
+        /// True while a button is held past its delay, once every few frames; never on the frame it
         /// goes down.
         /// </summary>
         bool IsHeld(Buttons button)
         {
+            int delay = HoldDelayOf(button);
             int frames = heldFrames[Index(button)];
-            return frames > HoldDelay && (frames - HoldDelay) % HoldRepeat == 1;
+            return frames > delay && (frames - delay) % HoldRepeat == 1;
+        }
+
+        /// <summary>
+        /// Frames a button must stay down before its hold repeats start. B waits out the short
+        /// press first, so a release that counts as MenuPause never follows a B_Held.
+        /// </summary>
+        int HoldDelayOf(Buttons button)
+        {
+            return button == Buttons.B ? ShortPress : HoldDelay;
         }
 
         /// <summary>
@@ -152,6 +173,11 @@
 
         bool IsSwiped(float x, float y)
         {
+            // Only the axis the thumb travelled furthest along counts, so a slanted swipe moves one
+            // way and not two; an even diagonal counts as up or down.
+            bool across = System.Math.Abs(swipe.X) > System.Math.Abs(swipe.Y);
+            if (across != (x != 0))
+                return false;
             return swipe.X * x + swipe.Y * y >= SwipeDistance;
         }
 
@@ -202,7 +228,8 @@
         public bool MenuRight { get { return Right_Pressed || Right_Held || Right_Swiped; } }
 
         /// <summary>
-        /// A short press of B (Play/Pause), seen when it is released.
+        /// A short press of B (Play/Pause), seen when it is released. A press long enough to have
+        /// fired B_Held is not a short press.
         /// </summary>
         public bool MenuPause { get { return IsTap(Buttons.B, ShortPress); } }
 
